Face embeddings come from a single pass of the recognizer over the aligned face. A head turned a little to one side, or lit from one side, can land noticeably far from the same person's other faces, so grouping splits people who should match. A common remedy is to also embed the face mirrored left to right and combine the two results. I would like this as an opt-in setting on the face engine. It should be off by default, so existing embeddings and the current grouping threshold keep behaving exactly as they do today.

Today `Embed` computes a similarity transform from the five landmarks and fills a 1x3x112x112 tensor, where each grid pixel (x, y) samples the photo at (a·x − b·y + tx, b·x + a·y + ty). It runs the recognizer once under `gate`, takes the first output and scales it to unit length. The embedding therefore reflects one view of the face. Nothing in the pipeline compensates for asymmetry in pose or lighting. For a face turned slightly left, the vector carries that asymmetry with it.

Test-time flip augmentation is the usual cheap fix. Run the recognizer on the aligned crop and on the same crop mirrored horizontally, add the two raw outputs, then normalize. Asymmetric components partly cancel, and what both views share is reinforced. The cost is a second recognizer run per face. That is why I want it opt-in and not always on.

The option belongs on the engine, not on each `Analyze` call. Embeddings from the two modes should not be compared with each other, because the stored index (probably built through `SaveFaces`) expects one consistent kind of vector. A per-engine setting makes mixing harder. I add an optional constructor parameter `mirrorEmbedding = false` and expose it as a read-only `MirrorEmbedding` property, so code that stores embeddings can tell which mode produced them. `AiModels` builds the engine with just the two model byte arrays. With the default parameter that call still compiles and gives today's behaviour.

Mirroring is simplest in aligned-grid coordinates, not in the photo. The alignment already puts the face upright and centred in the 112x112 grid. Flipping about the grid's vertical centre line gives the mirrored face with no new transform. For output column x I read grid column AlignSize − 1 − x, i.e. 111 − x. The template eyes sit at 38.2946 and 73.5318, close to symmetric about 55.5, so the mirrored crop puts each eye near where the other eye normally sits. That is what a mirrored training face would look like. I considered mirroring the landmarks and refitting `SimilarityTransform`. That would also need the left/right landmark pairs swapped, and it would add more code for no gain, since flipping the sampled grid produces the same picture.

To avoid duplicating the fill loop and the locked `Run`, I split the current `Embed` into three parts. `Align` fills the tensor from a transform and a mirror flag. `Recognize` runs the recognizer under `gate` and returns the raw first output. `Embed` keeps the landmark fit, calls the other two once or twice, sums, and normalizes. `Align` can be static because it only touches `Pixels`, the transform tuple and the constant. `Recognize` needs the session and the lock, so it stays an instance method. The channel order R, G, B with raw 0..255 values stays as it is in the fill loop. The only change there is that the sampled grid column may be flipped.

Normalization moves from inside the `using (results)` block into `Embed`, after the optional sum. This is also why I sum raw outputs and not normalized ones. Adding the raw vectors and then normalizing is the usual way. It also keeps the single-run path identical to today: one raw output, divided by its norm, and a zero vector still comes back unchanged because of the same `norm > 0f` check. `Recognize` returns `ToArray()` of the tensor, which is a copy, so disposing `results` right after is safe. The current code already returns that array out of the block, after `results` is disposed.

Each `Recognize` call takes `gate` on its own. Another caller's detector or recognizer run can slip in between the two runs of a mirrored embedding. That is harmless, because the two runs share no state apart from the session, and the lock exists only so that one `Run` happens at a time. Holding the lock across both runs would make other callers wait longer for nothing.

Here is a concrete example. Suppose a recognizer output is the 2-vector [3, 4] for the aligned face and [4, 3] for the mirrored one. With the option off, `Embed` returns [3, 4] / 5 = [0.6, 0.8], exactly as today. With it on, the sum is [7, 7], the norm is about 9.899, and the result is about [0.7071, 0.7071]. The result is still unit length, so `Similarity` remains a plain dot product and still gives the cosine.

A second example is the sampling itself. Take a transform with a = 1, b = 0, tx = ty = 0. Today output pixel (0, 10) samples photo (0, 10). In the mirrored pass it samples (111, 10). Output pixel (38, 51) reads grid column 73, at the template's other eye. Rows are never flipped, so sy keeps its old form with gx in place of x: b·gx + a·y + ty. With b = 0 that row coordinate is the same as before.

The summing loop runs over `embedding.Length`. Both outputs come from the same recognizer session with the same input shape, so they have the same length, and I see no need to guard against a mismatch there.

Other parts of the program stay as they are. `Analyze` calls `Embed(px, face.Landmarks)` with the same arguments and still gets a unit-length float array. Detection, NMS, the MinFacePixels filter and the fractional box conversion are untouched. `DetectedFace` keeps its shape, so storing faces needs no change. One thing does deserve a remark. `FaceGrouping` compares against `SamePerson` = 0.42, and that threshold was presumably tuned on single-pass embeddings. Mirrored embeddings will probably shift the similarity distribution somewhat, usually upward for true matches. Anyone who turns the option on should re-check the threshold. Leaving it off by default keeps today's behaviour.

Some comments need to change to stay true. The file header describes `Embed`'s warp, so it gains a clause about the mirrored run. The old note inside `using (results)` said the output "is scaled to unit length". That now happens in `Embed`, so the comment there only says the first output is read and that `Embed` normalizes it. The comment about the transform mapping grid coordinates to photo coordinates moves with the fill loop into `Align`.

A test should check three things. First, with the option off, embeddings are bit-for-bit what the current code produces for the same bitmap. Second, with it on, the result is unit length and differs from the single-pass vector in general. Third, a bitmap that is itself left-right symmetric around the face (a mirrored copy pasted side by side, with mirrored landmarks) gives nearly the same embedding either way. A further check is that `Align` with the mirror flag on, applied to an identity-like transform, produces the exact horizontal flip of the unmirrored tensor in all three planes.

@@ -3,7 +3,9 @@
  * into a unit-length embedding with a second recognizer session. Analyze copies the pixels once
  * into Pixels. Detect runs DetectRegion over the whole picture, and for large pictures also over
  * four overlapping corner tiles, then merges the boxes with Nms. Embed warps each face onto a
- * 112x112 grid, using SimilarityTransform fitted to the face's five landmarks. Both sessions run
+ * 112x112 grid, using SimilarityTransform fitted to the face's five landmarks; with MirrorEmbedding
+ * set it also runs the grid mirrored left to right and adds both outputs before normalizing. Both
+ * sessions run
  * under one shared lock, so concurrent callers queue for the model. Similarity is cosine only
  * because Embed normalizes.
  */
@@ -51,8 +53,17 @@
     /// </summary>
     private readonly object gate = new();
 
-    public FaceEngine(byte[] detectorModel, byte[] recognizerModel)
-    {
+    /// <summary>
+    /// When set, each face is embedded twice, as aligned and mirrored left to right, and the two
+    /// raw outputs are summed before normalizing. Embeddings from the two modes should not be mixed.
+    /// </summary>
+    public bool MirrorEmbedding { get; }
+
+    /// <param name="mirrorEmbedding">Also embeds each face mirrored and combines both, which makes the
+    /// embedding less sensitive to pose and side lighting, at the cost of a second recognizer run.</param>
+    public FaceEngine(byte[] detectorModel, byte[] recognizerModel, bool mirrorEmbedding = false)
+    {
+        MirrorEmbedding = mirrorEmbedding;
         // The options object is only needed while the sessions are constructed, so it is disposed
         // once the constructor returns.
         using var options = AiModels.SessionOptions();
@@ -224,9 +235,36 @@
 
     private float[] Embed(Pixels px, float[] landmarks)
     {
+        var transform = SimilarityTransform(landmarks);
+        var embedding = Recognize(Align(px, transform, mirror: false));
+        if (MirrorEmbedding)
+        {
+            // The mirrored face is the same aligned crop flipped left to right; adding the raw
+            // outputs before normalizing averages the two views.
+            var mirrored = Recognize(Align(px, transform, mirror: true));
+            for (int i = 0; i < embedding.Length; i++)
+                embedding[i] += mirrored[i];
+        }
+        // Scaled to unit length so Similarity gives the cosine; a zero vector is returned
+        // unchanged.
+        float norm = MathF.Sqrt(embedding.Sum(f => f * f));
+        if (norm > 0f)
+        {
+            for (int i = 0; i < embedding.Length; i++)
+                embedding[i] /= norm;
+        }
+        return embedding;
+    }
+
+    /// <summary>
+    /// Fills the recognizer's input by warping the face onto the aligned grid, optionally mirrored
+    /// left to right.
+    /// </summary>
+    private static DenseTensor<float> Align(Pixels px, (float, float, float, float) transform, bool mirror)
+    {
         // The transform maps aligned-grid coordinates to photo coordinates, so each output pixel
         // pulls one bilinear sample and the result has no holes.
-        var (a, b, tx, ty) = SimilarityTransform(landmarks);
+        var (a, b, tx, ty) = transform;
         var input = new DenseTensor<float>(new[] { 1, 3, AlignSize, AlignSize });
         var span = input.Buffer.Span;
         const int plane = AlignSize * AlignSize;
@@ -234,8 +272,11 @@
         {
             for (int x = 0; x < AlignSize; x++)
             {
-                float sx = a * x - b * y + tx;
-                float sy = b * x + a * y + ty;
+                // Mirroring reads grid column AlignSize - 1 - x, flipping the picture about the
+                // grid's vertical center line; rows are never flipped.
+                float gx = mirror ? AlignSize - 1 - x : x;
+                float sx = a * gx - b * y + tx;
+                float sy = b * gx + a * y + ty;
                 px.Sample(sx, sy, out var blue, out var green, out var red);
                 int i = y * AlignSize + x;
                 // This model gets R, G, B order, unlike the detector's B, G, R, again as raw
@@ -245,7 +286,12 @@
                 span[2 * plane + i] = blue;
             }
         }
-
+        return input;
+    }
+
+    /// <summary>Runs the recognizer on one aligned face and returns its raw first output.</summary>
+    private float[] Recognize(DenseTensor<float> input)
+    {
         IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results;
         lock (gate)
         {
@@ -253,16 +299,8 @@
         }
         using (results)
         {
-            // Only the first output is read; it is scaled to unit length so Similarity gives the
-            // cosine, and a zero vector is returned unchanged.
-            var embedding = results.First().AsTensor<float>().ToArray();
-            float norm = MathF.Sqrt(embedding.Sum(f => f * f));
-            if (norm > 0f)
-            {
-                for (int i = 0; i < embedding.Length; i++)
-                    embedding[i] /= norm;
-            }
-            return embedding;
+            // Only the first output is read; Embed normalizes it.
+            return results.First().AsTensor<float>().ToArray();
         }
     }
 
